Refreshing the cloud recordings tab tells the user very little. While a long archive list is being read, the status line shows the same text from start to finish. When it ends, the line gives only the total, so an archive that is new, uploaded again or gone since the last list goes unnoticed. The status line should show how many sessions have been read so far, and finish with the total plus what changed. Counts must survive a refresh that is interrupted before it reports. With no earlier list, or no changes, the closing text stays as it is today.

The refresh sets CloudRecordingsMessage to "Đang đọc danh sách trên Storage…" just before its try block, then goes through the archive list page by page. At the bottom of the paging loop the only thing that happens is the check that throws when page index 99 still has a successor. Nothing there touches the status line, so a listing of one page and a listing of sixty pages look the same to the person waiting.

The end of the run is just as terse. Once the list is rebuilt, the message becomes the row count followed by "phiên". If the library held twelve sessions yesterday and holds twelve today because one was deleted and another uploaded, the text is "12 phiên" both times. The user has to compare rows from memory to notice.

The material for a better answer is already at hand. Right before CloudRecordingArchives is cleared, the old rows are indexed by ArchiveId into previous, and archives holds the fresh listing keyed the same way. So I can compare the two without a new request and without storing anything on disk.

For progress I reuse the existing sentence and append the number of distinct archives read so far. The count comes from archives.Count, which is what the finished list will contain, and not from a sum of page sizes. A page that repeats an id therefore cannot inflate it. With zero archives the helper returns the old sentence unchanged, so the first message of every run reads exactly as it does now, and an empty first page does not announce a zero.

The progress text is set only after the page-limit check, which means only when another page is really going to be requested. A library that fits on one page never shows it. I also guard it with IsCurrent, because each page follows awaited work and the run may have been cancelled, the library generation may have moved on, or the account may have changed in the meantime. A stale run skips the message and otherwise carries on as it does today.

For the closing text I count three things: archives absent from the earlier list, archives known before whose upload time now differs, and earlier rows missing from the new listing. Each count appears only when it is above zero. An unchanged library still ends with just the total.

The simplest version would compare against previous every time, and that has a hole. The run clears and refills the collection well before it writes its closing message, and merging display names, which the file's header places in that stretch, probably involves awaited work. If a newer refresh takes over in that gap, its previous already contains the new rows, so it would find no differences and the changes would never be told to anyone.

To close that hole I keep a baseline on the view model: the rows from before the first rebuild that has not yet been reported. A run creates it only if there is none that fits, and clears it right after writing the closing message. Adding up counts from interrupted runs is the other option, but it goes wrong when an archive appears in one run and vanishes in the next. Comparing the old rows with the latest listing gives the net difference directly.

A baseline must not leak between libraries. It therefore carries the generation and the user id it was made under, the same two values IsCurrent compares, and a run that finds a mismatch replaces it with its own rows. Without that, signing in as somebody else could report the first account's archives as removed.

Take an earlier list with archives A, B and C, and a fresh listing with A, a newly timed B and D. Under the present lines the message is "3 phiên". Under the new ones D is new, B counts as uploaded again and C is missing, so it reads "3 phiên · 1 mới · 1 tải lên lại · 1 không còn trên cloud". If that run is superseded after the rebuild, the next one sees A, B and D on both sides through previous, but still compares against A, B and C and reports the same three changes.

An empty earlier list needs its own rule. On a first listing every archive would count as new, and "40 phiên · 40 mới" says nothing useful, so the comparison returns zero counts and the text stays "40 phiên". The cost is that a library going from none to one also shows only the total, which I accept because the single row speaks for itself.

Upload times can apparently be missing, so an archive counts as uploaded again only when the earlier row had a time and the new one differs from it. A row that gains its first known time is not reported. A time that disappears does count once. I use inequality and not an ordering, since any different time means the stored copy is no longer the one the user last saw.

RefreshCloudRecordingsAsync keeps its name, parameters and return type, so the view member that awaits it needs no change. What a caller can notice is the text of CloudRecordingsMessage, and nothing should be parsing it, though a quick search for the "phiên" wording is worthwhile. It also still has to be checked that the background summary load does not overwrite the closing message straight away, because then the counts would only flash by.

Tests should pin down the comparison first: one new, one retimed and one missing archive, an identical listing, an empty earlier list, and a row without an upload time. Around the command, a two-page listing should show the running count between pages, while a single page should not. The most valuable case supersedes a run after its rebuild and checks that the next one still reports the differences, followed by a third refresh that ends with the bare total. A last case changes the user between runs and expects no counts carried over from the old account.

@@ -3,8 +3,10 @@
  * selected stream and passes it to CopyTranscriptText. It also refreshes the cloud recording
  * library. The refresh pages through the archive list, revalidating the login session on every
  * page, then rebuilds CloudRecordingArchives. In doing so it reuses cached summaries, merges
- * display names, saves the cache and starts background summary loading. Shared state ties runs
- * together: cloudRecordingsCancellation, cloudSummariesCancellation, cloudLibraryGeneration and
+ * display names, saves the cache and starts background summary loading. While paging it shows how
+ * many archives it has read so far, and at the end it shows how the list differs from the one
+ * last reported. Shared state ties runs together: cloudRecordingsCancellation,
+ * cloudSummariesCancellation, cloudLibraryGeneration, cloudListBaseline and
  * currentAuthentication. After each await the refresh checks that it is still current before
  * touching the UI.
  */
@@ -46,6 +48,23 @@
             timeline?.Segments.Select(item => item.Text) ?? []);
         await CopyTranscriptText(text);
     }
+
+
+    // The rows that were on screen before the first rebuild whose changes have not been reported
+    // yet. Null when the last rebuild was reported.
+    private CloudListBaseline? cloudListBaseline;
+
+
+    // Generation and UserId tie the rows to one library, so they are never compared with the
+    // archives of another account or of a library that was reset.
+    private sealed record CloudListBaseline(
+        int Generation,
+        string UserId,
+        Dictionary<Guid, CloudRecordingArchiveItem> Rows);
+
+
+    // How a fresh listing differs from the earlier one, in numbers of archives.
+    private sealed record CloudListChanges(int Added, int Reuploaded, int Removed);
 
 
     [RelayCommand]
@@ -85,7 +104,7 @@
         {
             IsCloudRecordingCacheUnverified = true;
         }
-        CloudRecordingsMessage = "Đang đọc danh sách trên Storage…";
+        CloudRecordingsMessage = CloudListProgressText(0);
 
         try
         {
@@ -125,6 +144,13 @@
                 {
                     throw new IOException("Danh sách cloud quá lớn để hiển thị cùng lúc.");
                 }
+
+                // Another page follows, so the running count is shown. A stale run leaves the
+                // message to whoever owns the UI now.
+                if (IsCurrent())
+                {
+                    CloudRecordingsMessage = CloudListProgressText(archives.Count);
+                }
             }
 
             if (!IsCurrent())
@@ -134,6 +160,15 @@
 
             // The old rows are indexed before Clear so their summaries can be carried over.
             Dictionary<Guid, CloudRecordingArchiveItem> previous = CloudRecordingArchives.ToDictionary(item => item.ArchiveId);
+            // A run that stopped after its rebuild never reported what changed. Its baseline is
+            // kept, so this run compares with the rows from before that rebuild.
+            if (cloudListBaseline is null ||
+                cloudListBaseline.Generation != generation ||
+                cloudListBaseline.UserId != sessionUserId)
+            {
+                cloudListBaseline = new CloudListBaseline(generation, sessionUserId, previous);
+            }
+            CloudListChanges changes = CompareCloudLists(cloudListBaseline.Rows, archives);
             HashSet<string> localNames = LocalRecordingDirectoryNames();
             CloudRecordingArchives.Clear();
             foreach (CloudRecordingArchiveItem archive in archives.Values.OrderByDescending(item => item.UploadedAtUtc))
@@ -161,7 +196,9 @@
             RefreshRecordingListUi();
             HasCloudRecordingArchives = CloudRecordingArchives.Count > 0;
             IsCloudRecordingCacheUnverified = false;
-            CloudRecordingsMessage = $"{CloudRecordingArchives.Count} phiên";
+            CloudRecordingsMessage = CloudListCompletedText(CloudRecordingArchives.Count, changes);
+            // The changes are reported now, so the next run starts from the rows on screen.
+            cloudListBaseline = null;
             await SaveCloudCacheAsync(sessionUserId);
             if (!IsCurrent())
             {
@@ -224,4 +261,65 @@
             currentAuthentication?.UserId == sessionUserId;
     }
 
+
+    private static CloudListChanges CompareCloudLists(
+        Dictionary<Guid, CloudRecordingArchiveItem> before,
+        Dictionary<Guid, CloudRecordingArchiveItem> after)
+    {
+        // Without an earlier list every archive would count as new, which tells the user nothing.
+        if (before.Count == 0)
+        {
+            return new CloudListChanges(0, 0, 0);
+        }
+
+        int added = 0;
+        int reuploaded = 0;
+        foreach (CloudRecordingArchiveItem archive in after.Values)
+        {
+            if (!before.TryGetValue(archive.ArchiveId, out CloudRecordingArchiveItem? known))
+            {
+                added++;
+            }
+            else if (known?.UploadedAtUtc is not null && known.UploadedAtUtc != archive.UploadedAtUtc)
+            {
+                // An earlier row without an upload time gives nothing to compare with, so it is
+                // not counted.
+                reuploaded++;
+            }
+        }
+
+        int removed = before.Keys.Count(archiveId => !after.ContainsKey(archiveId));
+        return new CloudListChanges(added, reuploaded, removed);
+    }
+
+
+    private static string CloudListProgressText(int archivesRead)
+    {
+        const string reading = "Đang đọc danh sách trên Storage…";
+        return archivesRead > 0
+            ? $"{reading} đã đọc {archivesRead} phiên"
+            : reading;
+    }
+
+
+    private static string CloudListCompletedText(int archiveCount, CloudListChanges changes)
+    {
+        // The total always comes first; a kind of change is named only when it occurred.
+        var parts = new List<string> { $"{archiveCount} phiên" };
+        if (changes.Added > 0)
+        {
+            parts.Add($"{changes.Added} mới");
+        }
+        if (changes.Reuploaded > 0)
+        {
+            parts.Add($"{changes.Reuploaded} tải lên lại");
+        }
+        if (changes.Removed > 0)
+        {
+            parts.Add($"{changes.Removed} không còn trên cloud");
+        }
+
+        return string.Join(" · ", parts);
+    }
+
 }
